When the batch uploader fails, its log is nearly useless. Exceptions are logged as bare stack traces, with no exception type, no message and nothing from wrapped inner exceptions. That matters most for database save failures, where the real cause is usually inside. A recording rejected as an invalid wave file is set aside silently. When an entry is requeued or gives up after its last retry, nothing records which file it was, what stage failed or how many attempts it has used. The log should answer these questions without a debugger or a look into the queue database.

Every exception handler in the batch loop writes only `ex.StackTrace`. This is true of the per-pass catch inside the `while (true)` loop, the outer catch that ends `Start`, and the catch in `ConvertAndUpload`. A stack trace says where the failure happened but not what it was. The exception type is missing, `ex.Message` is missing, and any `InnerException` is lost. The queue is saved through `context.SaveChanges()` at many points, including the `finally` of `ConvertAndUpload`. Failures there probably arrive as a wrapper exception whose useful text is in the inner exception, so today's log line shows only frames inside the save call.

The queue decisions themselves are also silent. When `IsValidWaveFile` rejects a file, the entry becomes `ErrorNotFound` and the loop continues with no log line. When `ConvertAndUpload` returns false, `Start` increments `RetryTime` and overwrites the status with either `Found` or `MaxRetried`. This overwrite discards the stage-specific status, such as `ErrorConvert`, `ErrorUploadRequest`, `ErrorUploadTransfer` or a lingering `Uploading` after a failed `FinishUpload`. Once the status is replaced, no record remains of which stage failed. The giving-up event is the one an operator most needs to know about, and it leaves no trace.

I add one private static helper that builds a single log string. It holds the exception type's full name and message, then each inner exception's type and message on its own line, then the outer stack trace. All three handlers use it. A helper is better than repeating string concatenation in three catch blocks, and better than `ex.ToString()`. The helper keeps the wording consistent, and it puts the inner-exception chain first, ahead of the long frames. I avoid `StringBuilder` so the file needs no new `using`; plain concatenation over a short chain is fine.

The `ConvertAndUpload` catch keeps its existing `ConvertAndUpload失敗 : ` prefix. It gains the entry's file path and its current status, then the described exception. The status at that moment shows the stage reached, for example `Converting` or `Uploading`. The per-pass catch in `Start` cannot name an entry, because `firstItem` is scoped inside the try. It gets a short prefix and the description. The outer catch gets a prefix saying the thread is stopping. I update its comment, which claims that only the stack trace is logged.

In the retry block I capture `firstItem.Status` before it is overwritten. I log it together with the path and the new `RetryTime`. Reaching `MaxRetried` goes through `LogError`, because it needs attention. Going back to `Found` goes through `LogInfo`, because it is routine. The invalid-file branch logs the path before setting `ErrorNotFound`. Statuses, retry counts and the order of saves stay exactly as they are; only log output is added. The comment that says the status "is replaced here" is adjusted to say that it is logged first.

Take an entry whose third upload attempt fails on a chunk. `ConvertAndUpload` sets `ErrorUploadTransfer` and returns false. `RetryTime` goes from 2 to 3 and the status becomes `MaxRetried`. Today the only error line is the chunk failure from inside the upload. With the change, an error line follows: `リトライ上限到達 : <path> (失敗時ステータス ErrorUploadTransfer, 失敗回数 3)`. Now take a `SaveChanges` that throws a wrapper whose inner exception names a constraint violation. Today the log gets a few stack frames. With the change it gets the wrapper's type and message, an indented line with the inner type and message, and then the frames.

A few edge cases need care. `MainWindow` aborts the thread. That raises `ThreadAbortException` in the inner catch, which rethrows it at the end of the catch, and the outer catch sees it too. Both catches already log on abort today. Now the lines carry the exception type, which makes an abort distinguishable from a real crash. Building the description does not throw: concatenating a null `StackTrace` just yields an empty string. Reading `entry.FilePath` and `entry.Status` in the catch is safe, because `Start` always passes a non-null entry.

A test should drive `Start`'s loop, or call the helper through reflection the way the existing tests call `IsBatchTime`. It should assert three things. An exception with an inner exception produces text containing both types and messages. A third failure logs the file path, the pre-overwrite status and the count 3. An invalid wave file logs its path. It should also assert that the persisted statuses and `RetryTime` values are unchanged from today.

@@ -135,7 +135,8 @@
                             if (!metainfo.IsValidWaveFile(firstItem.FilePath))
                             {
                                 // A file that fails validation is set aside at once, without
-                                // counting a retry.
+                                // counting a retry; its path is logged so it can be found.
+                                Program.LogError(string.Format("無効なWAVファイルのためスキップします : {0}", firstItem.FilePath));
                                 firstItem.Status = ConvertQueueStatusEnum.ErrorNotFound;
                                 context.SaveChanges();
                                 continue;
@@ -144,18 +145,24 @@
                             var convertAndUploadResult = ConvertAndUpload(firstItem, metainfo, context);
                             if (!convertAndUploadResult)
                             {
-                                // The status written inside ConvertAndUpload is replaced here.
+                                // The status written inside ConvertAndUpload is logged, then
+                                // replaced here.
                                 // Example: after failures with RetryTime 0 and then 1, the entry
                                 // goes back to Found; the third failure raises RetryTime to 3 and
                                 // sets MaxRetried.
+                                var failedStatus = firstItem.Status;
                                 firstItem.RetryTime += 1;
                                 if (firstItem.RetryTime >= 3)
                                 {
                                     firstItem.Status = ConvertQueueStatusEnum.MaxRetried;
+                                    Program.LogError(string.Format("リトライ上限到達 : {0} (失敗時ステータス {1}, 失敗回数 {2})",
+                                        firstItem.FilePath, failedStatus, firstItem.RetryTime));
                                 }
                                 else
                                 {
                                     firstItem.Status = ConvertQueueStatusEnum.Found;
+                                    Program.LogInfo(string.Format("再処理待ちに戻します : {0} (失敗時ステータス {1}, 失敗回数 {2})",
+                                        firstItem.FilePath, failedStatus, firstItem.RetryTime));
                                 }
                                 context.SaveChanges();
 
@@ -165,7 +172,7 @@
                     catch (Exception ex)
                     {
                         // A failed pass is logged and the loop goes on with the next one.
-                        Program.LogError(ex.StackTrace);
+                        Program.LogError("バッチ処理失敗 : " + DescribeException(ex));
                     }
                     finally
                     {
@@ -175,11 +182,24 @@
             }
             catch (Exception ex)
             {
-                // Only a failure before the first pass ends the thread; only the stack trace is
-                // logged.
-                Program.LogError(ex.StackTrace);
-            }
-
+                // Only a failure before the first pass ends the thread; the exception type,
+                // message, inner exceptions and stack trace are logged.
+                Program.LogError("バッチスレッド停止 : " + DescribeException(ex));
+            }
+
+        }
+
+        /// <summary>
+        /// ログ用に例外の型・メッセージ・内部例外・スタックトレースをまとめる
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().FullName + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += Environment.NewLine + "  内部例外 " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return description + Environment.NewLine + ex.StackTrace;
         }
 
         /// <summary>
@@ -371,7 +391,8 @@
             catch (Exception ex)
             {
                 // Any exception gives false, so Start counts it as a retry like any other failure.
-                Program.LogError("ConvertAndUpload失敗 : " + ex.StackTrace);
+                Program.LogError(string.Format("ConvertAndUpload失敗 : {0} (ステータス {1}){2}{3}",
+                    entry.FilePath, entry.Status, Environment.NewLine, DescribeException(ex)));
                 return false;
             }
             finally
